The reconnection texts cover each attempt and each failed attempt, but there is nothing to log when the last attempt fails and the launcher stops retrying. The wait before reconnecting also doesn't say which attempt it precedes. Operators reading the log need both.

Today the reconnection group is a set of loose messages. `WaitSecondsToReconnect(seconds)` prints only the delay. `ReconnectionAttempt` and `ReconnectionAttemptFailed` print "attempt {0} of {1}" and "attempt {0} of {1} failed". So a run that uses up all its attempts ends on "Reconnection attempt 5 of 5 failed". From that line alone a reader cannot tell whether a sixth try is coming or the loop has stopped. The wait line also floats free of the attempt count: "Waiting for 10 seconds before reconnect" could belong to any attempt.

I want two new texts next to the existing ones and no change to any existing text. The tests pin `ReconnectionAttempt(2, 5)` to "Reconnection attempt 2 of 5", and the example program prints `UserSessionEnded` from this class verbatim. I could fold an optional attempt into `WaitSecondsToReconnect`, but that changes a signature callers already use. A separate method keeps today's output byte for byte. The new wait text takes `(seconds, attempt, maxAttempts)` in the same order as the other reconnection texts. The final-failure text takes only `maxAttempts`, because by definition the failed attempt equals the limit.

The attempt number is printed exactly as passed, like `ReconnectionAttempt`. The new wait text therefore inherits the zero-based pitfall the existing doc comment warns about. I am widening that comment so it covers every text here that takes an attempt, rather than repeating the warning. The new wait text gets its own short doc comment with a worked example in the style of `ConsoleTitleLong`, and so does the final-failure text. Both new methods use `string.Format` with `object` parameters like their neighbours, so any numeric type prints through `ToString`.

For example, `WaitSecondsToReconnect(10)` still gives "Waiting for 10 seconds before reconnect". `WaitSecondsBeforeReconnectionAttempt(10, 2, 5)` gives "Waiting for 10 seconds before reconnection attempt 2 of 5". `ReconnectionAttemptsExhausted(5)` gives "All 5 reconnection attempts failed, no further attempts will be made". A test should pin both new strings with these inputs, next to the existing `ReconnectionAttempt` case.

@@ -29,11 +29,21 @@
         public string ConnectionToHubLost() => string.Format("Connection to the LauncherHub was lost");
         public string WaitSecondsToReconnect(object seconds) => string.Format("Waiting for {0} seconds before reconnect", seconds);
         /// <summary>
+        /// Names the attempt that follows the wait: (10, 2, 5) gives
+        /// "Waiting for 10 seconds before reconnection attempt 2 of 5".
+        /// </summary>
+        public string WaitSecondsBeforeReconnectionAttempt(object seconds, object attempt, object maxAttempts) => string.Format("Waiting for {0} seconds before reconnection attempt {1} of {2}", seconds, attempt, maxAttempts);
+        /// <summary>
         /// attempt is shown exactly as passed, so a zero-based counter prints "attempt 0 of 5";
-        /// pass attempt + 1 to get "1 of 5".
+        /// pass attempt + 1 to get "1 of 5". The same holds for every text here that takes attempt.
         /// </summary>
         public string ReconnectionAttempt(object attempt, object maxAttempts) => string.Format("Reconnection attempt {0} of {1}", attempt, maxAttempts);
         public string ReconnectionAttemptFailed(object attempt, object maxAttempts) => string.Format("Reconnection attempt {0} of {1} failed", attempt, maxAttempts);
+        /// <summary>
+        /// For the point where the last attempt has failed and no further attempt follows:
+        /// (5) gives "All 5 reconnection attempts failed, no further attempts will be made".
+        /// </summary>
+        public string ReconnectionAttemptsExhausted(object maxAttempts) => string.Format("All {0} reconnection attempts failed, no further attempts will be made", maxAttempts);
         public string SignalRInitiateConnectionToUrl(object url) => string.Format("SignalR initiate connection to url: {0}", url);
         public string SignalRReconnecting() => string.Format("SignalR reconnecting to the LauncherHub");
         public string SignalRReconnected() => string.Format("SignalR reconnected to the LauncherHub");
